Reading a property as text goes wrong for several kinds of field. An enumerated field holding a value above the signed 32-bit range throws, and the layout entry naming that value is silently ignored. Boolean enumerated fields throw, and so do enumerated arrays. Plain arrays come out as a .NET type name such as System.Byte[].

Wanted: names resolve for any integer width and for booleans (1 and 0). Arrays give their elements separated by semicolons, with an unnamed enum value leaving an empty slot. Character arrays read as text up to the first zero character. Other scalar text stays the same.

GetValueAsString has two routes once it holds a value. If the property is an enum, it turns the value into a string, runs int.Parse on it and looks the result up in mEnumMatch. Otherwise it returns valueToFormat.ToString(). Both routes assume a single value, and the enum route also assumes one whose text fits a signed 32-bit integer.

The width assumption exists twice, which makes it easy to fix only half of it. When the layout is loaded, each Value entry is stored under int.Parse(nodeEnum.InnerText), and the surrounding catch swallows any exception. Take an entry named None with the text 4294967295, a natural "no value" marker for an unsigned 32-bit field. int.Parse overflows and the entry vanishes without a trace. When a block then holds that value, int.Parse on the text 4294967295 throws OverflowException out of GetValueAsString. With both sides widened, the entry is kept and the field reads as None.

The key type has to cover signed and unsigned 64-bit integers at once. A long would move the same failure to the upper half of the unsigned 64-bit range, and a ulong cannot hold negative keys, which int.Parse accepts today. A decimal holds both ranges exactly, and equal decimals compare and hash alike, so it works as a Hashtable key. The key must be decimal on both sides: a boxed int never equals a boxed decimal, so changing only one of them would make every lookup miss.

I keep NumberStyles.Integer in both parses. It is what int.Parse uses by default, whereas plain decimal.Parse would also accept fractions and group separators, so an entry written as 1.5 would start to be stored where it is skipped now. With the explicit style, non-integer text is still rejected in the layout, and an enum value whose text has a fraction still throws as it does now. A repeated key still makes Add throw inside the same try, so the first entry keeps winning.

Booleans fail for a different reason: their text is True or False, which no integer parse accepts, so a boolean enum throws FormatException today. Since the layout keys are integers, the natural mapping is true to 1 and false to 0. A layout with 0 as Off and 1 as On then reads as Off or On. Characters get similar treatment through their numeric code, because an enumerated character array would otherwise try to parse a letter. Digit characters also go by code, so '1' means 49, which matches the byte in the block.

Arrays are the other half of the problem. ToString on an array gives its type name, so a byte array holding 1, 2 and 3 reads as System.Byte[], and an enumerated array throws because that name is not a number. The text probably ends up in the XML export, where the first result is useless and the second would stop the export. Under the new code the byte array reads as 1;2;3, and each element goes through the same conversion as a scalar, so enumerated arrays need no route of their own.

The separator needs some care. A space would blur enum names that contain spaces, and a comma would collide with the decimal comma that doubles get under some cultures. A semicolon avoids both in ordinary use. I add it based on the element index, not on whether text has already been written, so empty slots survive. With 0 as Idle and 1 as Busy, an array holding 0, 1 and 7 gives Idle;Busy; with an empty last slot, and 7, 0 gives ;Idle. Dropping unnamed elements would shift the rest and hide which position each name belongs to.

Character arrays without an enum are the exception, since splitting a word into letters joined by semicolons helps nobody. They become a string cut at the first zero character, as fixed-size text is commonly padded that way and a zero character is not legal in XML. So A, B, zero, zero gives AB. An enumerated character array still goes through the element route, because there the codes are what matter.

I leave GetValue alone and convert only when text is requested. Callers that read property values as objects, as Block does through GetBlockPropertyValue, keep getting typed arrays and numbers. For scalar integers within the old range the lookup gives the same name, and an unmapped value still gives an empty string. Scalars that are not enums still go through a plain ToString.

Tests should pin a layout entry and field value of 4294967295, a negative key on a signed field, the largest unsigned 64-bit value, and both booleans. For arrays they should cover plain numbers, enum values with an unnamed element first and last, and character arrays with and without a zero. An ordinary small enum and an unmapped scalar belong there too, to show that the existing results hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Text;
 
@@ -266,6 +267,8 @@
     private int miOffset = 0;
     private int miSize = 0;
     private XmlConvertInfo mXmlConvert = null;
+    // Enum names by value. The keys are boxed decimals, which hold every int64 and uint64 value
+    // exactly. Lookups must use a decimal too.
     private System.Collections.Hashtable mEnumMatch = null;
 
     public BinaryBlockProperty()
@@ -323,11 +326,12 @@
           {
             try
             {
-              // Each <Value> maps its integer text to its Name attribute. Entries with a missing
-              // Name, non-integer text or a repeated key are silently skipped.
+              // Each <Value> maps its integer text, of any width, to its Name attribute. Entries
+              // with a missing Name, non-integer text or a repeated key are silently skipped.
               System.Xml.XmlText textValue = node.OwnerDocument.CreateTextNode(nodeEnum.Attributes["Name"].InnerText);
               string strValue = ((System.Xml.XmlNode)textValue).Value;
-              newProp.mEnumMatch.Add(int.Parse(nodeEnum.InnerText), strValue);
+              decimal dEnumKey = decimal.Parse(nodeEnum.InnerText, NumberStyles.Integer);
+              newProp.mEnumMatch.Add(dEnumKey, strValue);
             }
             catch (System.Exception)
             {
@@ -441,16 +445,30 @@
         object valueToFormat = this.GetValue(block);
         if (valueToFormat != null)
         {
-          if (IsEnum)
-          {
-            // The raw value is parsed back to int, so enum fields must hold integer-typed values.
-            // An unmapped value gives an empty string.
-            int iEnumIntVal = int.Parse(valueToFormat.ToString());
-            if (mEnumMatch.ContainsKey(iEnumIntVal))
-              strValue = (string)mEnumMatch[iEnumIntVal];
+          if (valueToFormat is char[] && !IsEnum)
+          {
+            // A char array is text. It ends at the first zero character, if there is one.
+            strValue = new string((char[])valueToFormat);
+            int iEnd = strValue.IndexOf('\0');
+            if (iEnd >= 0)
+              strValue = strValue.Substring(0, iEnd);
+          }
+          else if (valueToFormat is Array)
+          {
+            // The elements are separated by semicolons. An unmapped enum value leaves an empty
+            // slot, so the positions are kept.
+            Array elements = (Array)valueToFormat;
+            StringBuilder sbElements = new StringBuilder();
+            for (int index = 0; index < elements.Length; index++)
+            {
+              if (index > 0)
+                sbElements.Append(';');
+              sbElements.Append(GetElementAsString(elements.GetValue(index)));
+            }
+            strValue = sbElements.ToString();
           }
           else
-            strValue = valueToFormat.ToString();
+            strValue = GetElementAsString(valueToFormat);
         }
       }
       return strValue;
@@ -541,6 +559,28 @@
       return objValue;
     }
 
+    /// <summary>
+    /// Get a single value as a user string
+    /// </summary>
+    /// <param name="element">a scalar value or one element of an array</param>
+    /// <returns>the enum name for an enum, empty if unmapped, else the value as text</returns>
+    private string GetElementAsString(object element)
+    {
+      if (!IsEnum)
+        return element.ToString();
+
+      // Booleans match the keys 1 and 0, and chars match their character code.
+      decimal dEnumKey;
+      if (element is bool)
+        dEnumKey = (bool)element ? 1 : 0;
+      else if (element is char)
+        dEnumKey = (char)element;
+      else
+        dEnumKey = decimal.Parse(element.ToString(), NumberStyles.Integer);
+
+      return mEnumMatch.ContainsKey(dEnumKey) ? (string)mEnumMatch[dEnumKey] : "";
+    }
+
     private object GetValueArray(Block block)
     {
       object objValue = null;
